The tafsili3 account list always shows every account in its range, and the only way to find those that still owe, those we owe, or those that are settled is to read the ماهیت column row by row. The two totals under the grid have no net figure either. Let the user narrow the list to accounts with a debit balance, a credit balance or no balance. The debit and credit totals should follow what is shown, with the net balance and its nature beside them. The form should open with every account showing, as today, and Enter and double click must still open the right account.

GetInfo does three jobs in one loop. It fills grid1 with one row per tafsili3 account, adds up totalBed and totalBes, and works out the nature of each balance, which is "بد", "بس" or "-". That nature goes into the last cell of the row and is used for nothing else. After the loop the two sums go to TBedLbl and TBesLbl, so the labels always describe everything the query returned.

For a reviewer of balances the nature is the first thing to sort accounts by, and the form offers no way to act on it. The gap is widest where callers open the form for a whole range: both Tafsili4 and TarazMain construct it with "0" for kol, moeen, tafsili1 and tafsili2, so the list can span many parents. The net of the two totals is also left to mental arithmetic, although every single row already has its own مانده.

Take three accounts: A with debit 100 and credit 400, B with 500 and 500, and C with 900 and 200. Today the grid shows all three, TBedLbl gets 1500 and TBesLbl gets 1100. Nothing on the form says that the list as a whole stands at 400 debit, and there is no way to see A alone.

With the new lines the form opens in the same state, with the entry "همه" chosen, the same three rows and the same 1500 and 1100, plus a third label that reads 400 and "بد". Choosing "بس" leaves only A, with totals of 100 and 400 and a net of 300 "بس". Choosing "-" leaves only B, with 500 on both sides and a net of 0 "-". These are the figures before Class1.money formats them.

The choice could go into the SQL as a having clause over the two sums. I decide against that, because the rows are already in memory once GetInfo has run, and each change of the choice would then repeat a grouped query over shbody. It could also pick up vouchers entered in the meantime, so that switching from "بد" to "بس" and back might give different figures for a reason the user cannot guess.

The other candidate is to clear the grid and refill it with the matching rows only. That has a trap: the loop writes the pk to `grid1["code", i].Tag` with the query index, which is right only while every query row is added. Skipping a row would leave the index past the end of the grid for the next row added, and writing the tag would throw an exception. A refill would also lose a sort the user has made by clicking a header, as well as the row they are standing on.

So I fill the grid once, exactly as now, and let a separate ShowMahiat method set Visible on each row. The index and the row still agree when the tag is written, and since the tag belongs to the cell, it travels with the row through sorting and hiding. NextLevel reads the pk from that cell, so it needs no new logic.

ShowMahiat needs the amounts as numbers, but the cells hold the text that Class1.money returns. Parsing formatted text back would tie the totals to the format, so I put the raw bed and bes in the Tag of their own cells, the way the code cell already carries the pk. The totals then come from the visible rows only, and the two sums move out of GetInfo altogether.

The rule for the nature is now needed for a row and for the net total, so it becomes a small Mahiat helper with the same comparisons as the present expression. The entries of the combo are the very texts the column shows, and the filter compares the chosen entry with the cell. A row therefore cannot be labelled "بس" and yet be missing from the "بس" list. The first entry is recognised by its index and lets every row through.

The current cell needs care. A row should not be hidden while it is current, so ShowMahiat remembers the current row, sets CurrentCell to null, and then changes the visibility. Afterwards it goes back to the remembered row if that row is still shown, and otherwise to the first visible one. When nothing matches, CurrentCell stays null and the existing check in NextLevel returns quietly. The comment on that check says that the grid has no rows, which would become false, so I correct it to speak of visible rows.

The keyboard is the other place where a new control interferes. Because of KeyPreview, the form receives Escape and Enter first, so pressing Enter to accept an entry in the open list would open the next level, and Escape would close the whole form. While the list is dropped down, the key handler therefore returns at once and leaves both keys to the combo. With the list closed they act as before, even if the combo has the focus.

The order of two steps in InitializeComponent matters. I set SelectedIndex to 0 before attaching the SelectedIndexChanged handler, so ShowMahiat does not run while the form is still being built, and GetInfo always finds a valid choice. I also list the combo after grid1 among the controls, so the grid comes first in the tab order and keeps the initial focus. The combo sits on the free right-hand part of the line that label1 uses, and the net label continues the row of totals.

The sums stay in double, as they are now. Whole amounts of ordinary size add up exactly, and the amounts are probably whole. If fractions do occur, the net total could show a tiny remainder where the accounts cancel out. Moving to decimal could change the text handed to Class1.money for every cell, and I do not want that side effect in a change about narrowing the list.

A test should use accounts like A, B and C and pin down the visible rows and all three labels for each of the four entries. It should also check that Enter on the only row under "بس" opens A's pk, that the same holds after sorting by name, and that an entry with no matching account shows zero totals and makes Enter do nothing. Finally, it should check that a current row which survives the new choice stays current, and that Escape in the open list leaves the form open.

@@ -36,6 +36,9 @@
         private Label TBedLbl;
         private Label TBesLbl;
         private Label label1;
+        private Label label2;
+        private Label TMandehLbl;
+        private ComboBox mahiatCombo;
 
         public Tafsili3(string firstDate, string secondDate, string kolPK, string moeenPK, string tafsili1PK, string tafsili2PK, string shenavarQuery, string mainQuery, string reportType, long tafsili4PK)
         {
@@ -108,28 +111,71 @@
                 "where shheader.fpCode = @p0" + mainQuery + where + " and shheader.date >= @p1 and shheader.date <= @p2 " +
                 "group by tafsili3.pk, tafsili3.code, tafsili3.name order by tafsili3.code", PublicVars.fpCode, firstDate, secondDate);
             grid1.Rows.Clear();
-            double totalBed = 0, totalBes = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A group whose amounts are all null sums to DBNull, taken here as 0.
                 double bed = dt.Rows[i]["totalBed"] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[i]["totalBed"]);
                 double bes = dt.Rows[i]["totalBes"] == DBNull.Value ? 0 : Convert.ToDouble(dt.Rows[i]["totalBes"]);
-                totalBed += bed;
-                totalBes += bes;
                 // Example: debit 100 and credit 400 show 300 and "بس"; equal sums show "-".
                 grid1.Rows.Add(dt.Rows[i]["code"].ToString(), dt.Rows[i]["name"].ToString(), Class1.money(bed.ToString()), Class1.money(bes.ToString()),
-                    Class1.money(Math.Abs(bed - bes).ToString()), bed > bes ? "بد" : bed < bes ? "بس" : "-");
-                // The tafsili3 pk rides on the code cell for NextLevel; row i lines up because
-                // rows are added in query order after Clear.
+                    Class1.money(Math.Abs(bed - bes).ToString()), Mahiat(bed, bes));
+                // The tafsili3 pk rides on the code cell for NextLevel, and the unformatted
+                // amounts ride on their own cells for ShowMahiat; row i lines up because every
+                // row is added in query order after Clear.
                 grid1["code", i].Tag = dt.Rows[i]["pk"].ToString();
-            }
+                grid1["bedehkar", i].Tag = bed;
+                grid1["bestankar", i].Tag = bes;
+            }
+            ShowMahiat();
+        }
+
+        // Shows only the accounts whose balance has the nature chosen in mahiatCombo, and totals those. Rows are
+        // hidden rather than removed, so their tags and the user's sort order stay.
+        private void ShowMahiat()
+        {
+            // The first entry stands for every account; the others are the texts of the mahiat
+            // column.
+            bool all = mahiatCombo.SelectedIndex == 0;
+            string mahiat = mahiatCombo.SelectedItem.ToString();
+            DataGridViewRow current = grid1.CurrentRow;
+            DataGridViewRow target = null;
+            // No row may be current while it is being hidden.
+            grid1.CurrentCell = null;
+            double totalBed = 0, totalBes = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                bool show = all || row.Cells["mahiat"].Value.ToString() == mahiat;
+                row.Visible = show;
+                if (!show)
+                    continue;
+                totalBed += (double)row.Cells["bedehkar"].Tag;
+                totalBes += (double)row.Cells["bestankar"].Tag;
+                // The row that was current is kept if it is still shown, else the first shown one
+                // is taken.
+                if (target == null || row == current)
+                    target = row;
+            }
+            if (target != null)
+                grid1.CurrentCell = target.Cells["code"];
             TBedLbl.Text = Class1.money(totalBed.ToString());
             TBesLbl.Text = Class1.money(totalBes.ToString());
+            TMandehLbl.Text = Class1.money(Math.Abs(totalBed - totalBes).ToString()) + " " + Mahiat(totalBed, totalBes);
+        }
+
+        // The nature of a balance: "بد" for debit, "بس" for credit, "-" when both sides are equal.
+        private static string Mahiat(double bed, double bes)
+        {
+            return bed > bes ? "بد" : bed < bes ? "بس" : "-";
+        }
+
+        private void mahiatCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowMahiat();
         }
 
         private void NextLevel()
         {
-            // No current cell means the grid has no rows.
+            // No current cell means the grid has no visible rows.
             if (grid1.CurrentCell == null)
                 return;
             string pk = grid1["code", grid1.CurrentCell.RowIndex].Tag.ToString();
@@ -167,6 +213,9 @@
 
         private void Tafsili3_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the list is open, Enter and Escape belong to it and only close it.
+            if (mahiatCombo.DroppedDown)
+                return;
             if (e.KeyCode == Keys.Escape)
                 Close();
             if (e.KeyCode == Keys.Enter)
@@ -187,6 +236,9 @@
             this.TBedLbl = new Label();
             this.TBesLbl = new Label();
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.TMandehLbl = new Label();
+            this.mahiatCombo = new ComboBox();
             this.SuspendLayout();
             string[,] columns = { { "code", "کد" }, { "name", "نام حساب" }, { "bedehkar", "بدهکار" }, { "bestankar", "بستانکار" }, { "mandeh", "مانده" }, { "mahiat", "ماهیت" } };
             for (int i = 0; i < columns.GetLength(0); i++)
@@ -213,8 +265,28 @@
             this.TBesLbl.Size = new Size(150, 22);
             this.TBesLbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.TBesLbl.Name = "TBesLbl";
+            this.TMandehLbl.Location = new Point(324, 436);
+            this.TMandehLbl.Size = new Size(200, 22);
+            this.TMandehLbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.TMandehLbl.Name = "TMandehLbl";
+            this.label2.Location = new Point(566, 8);
+            this.label2.Size = new Size(58, 22);
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.Name = "label2";
+            this.label2.Text = "ماهیت:";
+            this.mahiatCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // After the first entry, each must equal a text that Mahiat returns.
+            this.mahiatCombo.Items.AddRange(new object[] { "همه", "بد", "بس", "-" });
+            this.mahiatCombo.Location = new Point(632, 6);
+            this.mahiatCombo.Size = new Size(160, 22);
+            this.mahiatCombo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.mahiatCombo.Name = "mahiatCombo";
+            // Chosen before the handler is attached, so that ShowMahiat first runs from GetInfo.
+            this.mahiatCombo.SelectedIndex = 0;
+            this.mahiatCombo.SelectedIndexChanged += new EventHandler(this.mahiatCombo_SelectedIndexChanged);
             this.ClientSize = new Size(800, 464);
-            this.Controls.AddRange(new Control[] { this.label1, this.grid1, this.TBedLbl, this.TBesLbl });
+            // grid1 comes before mahiatCombo so that it has the focus when the form opens.
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.grid1, this.mahiatCombo, this.TBedLbl, this.TBesLbl, this.TMandehLbl });
             this.KeyPreview = true;
             this.Name = "Tafsili3";
             this.RightToLeft = RightToLeft.Yes;
